How long a dead unit's wreck stays on the battlefield is decided by its kind alone: structures and infinite wrecks stay for good, everything else counts down and fades. A mission that needs one particular wreck to stay, as a landmark or objective, has no way to ask for it. Let server code keep a single unit's wreck, either for a number of ticks or until it is let go, and ask before or after the unit dies. A wreck already fading must be refused, with the caller told. Kept wrecks should be recognisable in the consistency log. Everything else behaves as today.

The pre phase decides a wreck's fate in one short chain. While dieDelayCounter is positive it calls OnDie; otherwise, if dieCounter is positive and IsInfiniteDead is false, it takes one off dieCounter, and when the counter reaches 10 it queues OnUnitFadeOutPermanently. The only thing that can stop the countdown is IsInfiniteDead, and that answers from IsStructure and prototype.feedback.infiniteWreck. So the choice belongs to a kind of unit, never to one unit.

That is too coarse for scripted play. Missions in this program do hold on to individual ServerUnit objects, so they have the right handle, but nothing on that handle says "leave this one lying here". Setting infiniteWreck on the prototype would keep the wreck of every unit sharing that prototype, which is a different request. What I want is a per-unit hold that the countdown respects.

The tempting shortcut is to make IsInfiniteDead return true for a held unit. I decide against it. That method is public and describes a permanent property, and the code that starts the countdown on death probably consults it or something close to it. If a hold placed before death made the unit look permanently dead, the counter might never be set, and letting the wreck go later would have nothing to resume. Keeping the hold as its own condition leaves IsInfiniteDead untouched and makes the hold a pause, not a change of category.

The state is a single integer, wreckKeepTicks: zero for no hold, a positive number for the ticks left, and -1 for a hold that lasts until ReleaseWreck. KeepWreck takes the number of ticks and treats zero or less as open-ended, so calling it with no argument gives the landmark case. One field instead of a flag plus a timer means the two can never disagree, and a second request simply replaces the first.

The new branch sits between the die delay and the countdown. It runs when dieCounter is positive and IsWreckKept is true, and it only uses up the hold. Placing it after the delay means OnDie is still called on every tick of the delay exactly as now. Requiring a positive dieCounter means a timed hold is not spent while the unit is dead but its countdown has not started, so the caller gets the full number of ticks.

IsWreckKept also requires isDead. This lets a mission ask while the unit is still alive, with nothing happening until death. It also matters because dieCounter may well run for units that are not dead, surrendered ones probably among them, and a request about wrecks should not freeze those. For them the condition is false and the chain falls through to the ordinary countdown.

Take a dead unit with dieCounter at 50 and no delay pending. Under the present lines four calls give 49, 48, 47 and 46, whatever a mission would prefer. After KeepWreck(3), the first three calls take wreckKeepTicks through 2, 1 and 0 while dieCounter stays at 50, and the fourth call brings it to 49. With KeepWreck() the hold stays at -1 and dieCounter stays at 50 until ReleaseWreck, after which the next call again gives 49.

The fade-out is the delicate boundary. Once OnUnitFadeOutPermanently is queued there is no event here that takes it back, so pausing at that point would probably leave a unit on the server that players no longer see. KeepWreck therefore returns false when dieCounter is between 1 and 10. At 11 it still succeeds, and after release the counter drops to 10 and the event fires as usual; at 10 the event has already gone out and the request is refused. The comparison and the refusal must agree on that number, so both read wreckFadeOutTicks, which replaces Mathf.RoundToInt(10f) with the same value. A unit whose counter starts at 10 or below is refused after death too, so for such a unit the request has to come earlier.

Direct destruction is not blocked by a hold. DestroyUnit is an explicit order, and ModuleManager, for one, calls it that way, so a hold that vetoed it would change what such callers get. Instead the hold is cleared just before isDestroyed is set, so IsWreckKept does not go on claiming a wreck that is gone, and KeepWreck refuses a destroyed unit from then on.

The consistency log is worth touching because a hold changes how long a unit stays in the simulation. If two runs disagree about whether a wreck is held, its index, position, yaw and hp can all match for a while before the difference shows. Each unit line therefore ends with the remaining hold when, and only when, the wreck is kept; a line for any other unit reads exactly as it does today. I leave the checksum alone, since feeding it another field would alter every value it produces.

I keep the hold in the unit itself and not in the shared state object. Viewers only need the fade-out event to arrive later, which follows from the paused counter. It does mean that if unit state is saved and restored, the hold probably does not travel with it and the mission has to ask again; that should be checked before a mission relies on a hold across a restore.

Tests should pin down the timed hold with the 50 and 3 example, the open-ended hold with its release, and a request made while alive that starts being spent only once the unit is dead and counting. They should also cover the boundary at 11 and 10, including that a refused call leaves the countdown running, and that a kept unit can still be destroyed directly. A last case should confirm that a unit nobody asks about counts down and queues its fade-out event on the same tick as before.

@@ -6,7 +6,8 @@
  * or surrender, updates the towed trailer and then runs each manager and feature update. Most
  * queries read the prototype and the shared state object, so they see what the update writes
  * there. SetTrailer and SetTractor keep towing links set on both sides, and DestroyUnit tears down
- * trailers, drivers and managers before it removes the unit from the global index.
+ * trailers, drivers and managers before it removes the unit from the global index. KeepWreck and
+ * ReleaseWreck pause and resume the death countdown of a single unit.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,16 @@
 
 public partial class ServerUnit
 {
+	// The die counter value at which the permanent fade-out is announced.
+	const int wreckFadeOutTicks = 10;
+
+	// Value of wreckKeepTicks for a wreck that is kept until ReleaseWreck is called.
+	const int wreckKeptUntilReleased = -1;
+
+	// Ticks for which the die countdown of this unit's wreck stays paused. Zero means that the
+	// wreck is not kept.
+	int wreckKeepTicks = 0;
+
 	void PreServerUpdate()
 	{
 		// Taken before anything below can change serverState, so lastServerState holds the value
@@ -22,10 +33,18 @@
 
 		// While the die delay stays positive, OnDie is called on every tick. The countdown branch
 		// runs only when no delay is pending, and units that stay dead indefinitely (structures
-		// and infinite wrecks) never count down.
+		// and infinite wrecks) never count down. A kept wreck pauses its countdown, and a timed
+		// hold is used up only here, so it starts once the countdown would have started.
 		if(dieDelayCounter > 0)
 		{
 			OnDie();
+		}
+		else if (dieCounter > 0 && IsWreckKept())
+		{
+			if (wreckKeepTicks > 0)
+			{
+				wreckKeepTicks--;
+			}
 		}
 		else if (dieCounter > 0 && !IsInfiniteDead())
 		{
@@ -33,7 +52,7 @@
             // The permanent fade-out event fires once, when the counter reaches 10. For example, a
             // counter of 11 decrements to 10 here and fires, and ten more decrements bring it to
             // zero.
-            if(dieCounter == Mathf.RoundToInt(10f))
+            if(dieCounter == wreckFadeOutTicks)
             {
                 AddEvent(new OnUnitFadeOutPermanently());
             }
@@ -616,6 +635,10 @@
 		cargoManager.OnDestroyUnits();
 		moduleManager.OnDestroyUnits();
 
+		// Keeping a wreck only pauses its countdown. Direct destruction still goes ahead and ends
+		// the hold.
+		ReleaseWreck();
+
 		// The flag is set before UpdateGridCell runs and the destroy event is queued, and removal
 		// from unitsByIndex is the final step.
 		isDestroyed = true;
@@ -1175,6 +1198,45 @@
 	public bool IsInfiniteDead()
 	{
 		return IsStructure() || prototype.feedback.infiniteWreck;
+	}
+
+	/// <summary>
+	/// Keeps the wreck of this one unit by pausing its die countdown. A positive value pauses it
+	/// for that many ticks, while zero or less pauses it until ReleaseWreck is called. The request
+	/// may come before the unit dies, and a new request replaces an earlier one. Returns false and
+	/// changes nothing when the unit is destroyed or its countdown has reached the fade-out.
+	/// </summary>
+	internal bool KeepWreck(int ticks = 0)
+	{
+		if (isDestroyed)
+		{
+			return false;
+		}
+
+		// The fade-out event cannot be taken back, so a wreck that is already fading is let go.
+		if (dieCounter > 0 && dieCounter <= wreckFadeOutTicks)
+		{
+			return false;
+		}
+
+		wreckKeepTicks = ticks > 0 ? ticks : wreckKeptUntilReleased;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends any hold on the wreck. The die countdown resumes from where it was paused.
+	/// </summary>
+	internal void ReleaseWreck()
+	{
+		wreckKeepTicks = 0;
+	}
+
+	/// <summary>
+	/// True only for a dead unit, so a hold requested in advance has no effect before death.
+	/// </summary>
+	internal bool IsWreckKept()
+	{
+		return isDead && wreckKeepTicks != 0;
 	}
 
 	public bool IsExplosive ()
@@ -1417,7 +1479,9 @@
 			+ " rot " + ServerYaw.degrees.ToString ("G9")
 			+ " hp " + state.hp.ToString("G9")
 			+ " " + prototype.prototypeName
-			+ " " + state.currentCommandType);
+			+ " " + state.currentCommandType
+			// A hold decides how long the unit stays in the game, so kept wrecks show theirs.
+			+ (IsWreckKept () ? " wreck kept " + wreckKeepTicks : ""));
 		if (currentDriver != null)
 		{
 			currentDriver.ConsistencyLog (tw);
